Typing into a web-form text field overwrites the value in the item's JSON straight away, and the previous value is lost. Nothing can tell whether the field still holds what it was loaded with, and an edit cannot be abandoned without reloading the item. The part should report, with change notification, whether its value differs from the one it started with. It should also be able to put that starting value back exactly, including the case where the JSON had no value at all. Existing construction, reading, writing and notifications should keep working as they do now.

The setter of Text compares the incoming string with the current one and, when they differ, writes it directly to the "value" key of FieldJson. That object is the one handed to the constructor, so an edit is in the item's JSON the moment it is typed. Nothing keeps the earlier value. A screen that wants to mark a field as edited, or to offer a way back, would have to take its own copy before the first keystroke.

The part is the natural place for that copy, because it alone knows which key it writes and how it treats null. I could remember the starting Text as a string, but that loses a distinction the setter's own comment points out: the getter gives null only when the key is absent, while a null assignment is stored as an empty string. Restoring a remembered null through the setter would therefore leave "value": "" in an object that began with no such key. So I keep the JSON token instead, with a null reference standing for an absent key.

The token needs to be a clone taken in the constructor, after the null check on fieldJson has passed. Putting it back uses a fresh clone as well, so the remembered one never becomes part of the live object and a second revert works as well as the first. For the comparison, JToken.DeepEquals accepts null on either side, which covers the absent key without a special branch. Computing the answer from the JSON each time, instead of keeping a flag, also means it stays right when someone types their way back to the starting value.

Take a field holding "value": "alice". Today, setting Text to "bob" stores "bob", raises the Text and ValueForClipboard events, and "alice" is gone. With the new lines the same assignment stores the same thing and raises the same two events first, then one for IsTextModified, which goes from false to true. Setting "carol" next raises only the first two, since the field was already modified. RevertText then stores "alice" again and raises all three. Now take an empty object: Text is null, setting "x" creates the key, and setting "" leaves it there with an empty string. IsTextModified remains true at that point, because the JSON really does differ, and RevertText removes the key so that Text is null again.

Comparing tokens has one consequence I accept. If a field ever held a number, typing the same digits back would store a string and still count as modified, and reverting would bring back the number. Web-form values are probably always strings, so this should be rare, and it errs towards keeping the stored data faithful.

The setter and the revert must announce changes in the same way, so both go through one private helper that is told whether the text was modified beforehand. The existing events keep their order, and the extra one comes last and only when the answer flips. The constructor keeps its two parameters, so ItemModel, which builds these parts from a title and a field object, needs no change. The starting value is the one present at construction; if parts outlive a save, the starting point stays the older value, and whether that happens still has to be checked before a screen relies on it.

A test should pin the "alice" sequence with its events, the absent key coming back as absent and not as an empty string, a JSON null coming back as JSON null, and a revert on an untouched field raising nothing. It should also edit and revert twice in a row, which would show that the second revert works as well as the first. Finally, typing back to "alice" by hand should clear the modified state and raise its event.

@@ -2,7 +2,8 @@
  * Presents one web-form field as a text part whose value lives in the JObject given to the
  * constructor. Reads and writes of Text go straight to that object's "value" key, so the JSON
  * object itself is updated. Because ValueForClipboard mirrors Text, each change raises events for
- * both.
+ * both. The value found at construction is remembered, so that the part can tell whether the text
+ * has been modified since and can put the JSON back as it was.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -21,11 +22,11 @@
             get { return Json.GetString(FieldJson, "value", null); }
             set {
                 if(Text != value) {
+                    bool wasModified = IsTextModified;
                     // A null assignment is stored as an empty string; the getter falls back to
                     // null only when the key is absent.
                     FieldJson["value"] = value ?? "";
-                    OnPropertyChanged(_TextChangedEventArgs);
-                    OnPropertyChanged(_ValueForClipboardChangedEventArgs);
+                    RaiseTextChanges(wasModified);
                 }
             }
         }
@@ -34,6 +35,36 @@
 
         public string ValueForClipboard {
             get { return Text; }
+        }
+
+        /// <summary>
+        /// Whether the JSON value differs from the one found at construction.
+        /// </summary>
+        public bool IsTextModified {
+            get { return !JToken.DeepEquals(FieldJson["value"], OriginalValue); }
+        }
+        private static readonly PropertyChangedEventArgs _IsTextModifiedChangedEventArgs = new PropertyChangedEventArgs(nameof(IsTextModified));
+
+        /// <summary>
+        /// Puts back the value found at construction, removing the key if there was none.
+        /// </summary>
+        public void RevertText() {
+            if(IsTextModified) {
+                if(OriginalValue == null) {
+                    FieldJson.Remove("value");
+                } else {
+                    FieldJson["value"] = OriginalValue.DeepClone();
+                }
+                RaiseTextChanges(true);
+            }
+        }
+
+        private void RaiseTextChanges(bool wasModified) {
+            OnPropertyChanged(_TextChangedEventArgs);
+            OnPropertyChanged(_ValueForClipboardChangedEventArgs);
+            if(IsTextModified != wasModified) {
+                OnPropertyChanged(_IsTextModifiedChangedEventArgs);
+            }
         }
 
         public bool IsVisible {
@@ -52,6 +83,10 @@
         private bool _IsVisible = true;
 
         private readonly JObject FieldJson;
+        /// <summary>
+        /// Copy of the value found at construction; null when the key was absent.
+        /// </summary>
+        private readonly JToken OriginalValue;
 
         public WebFormTextPart(string title, JObject fieldJson) {
             // Both accessible names are fixed to "username" whatever the title is.
@@ -59,6 +94,7 @@
             AccessibleValueName = "username";
             Title = title;
             FieldJson = fieldJson ?? throw new ArgumentNullException(nameof(fieldJson));
+            OriginalValue = FieldJson["value"]?.DeepClone();
         }
     }
 }
